An order diff can say whether there is anything left to apply, but not whether applying it takes back something that has already been printed. Code that needs to know must check the root items and then every modifier entry itself, and forgetting the modifiers is easy. The order diff should answer this directly, and also say which entities lose printed modifiers. Existing emptiness results must not change.

Removing a printed position is not the same kind of change as editing a comment or adding an item, because a ticket for it already exists. The present code keeps that information in PrintedItemsToRemove, but the only summary built on it is IsEmpty, which folds it together with additions, removals and amount changes. At the order level it is folded further, with comments, waiters, sizes and the modifier entries. A false from OrderDiff.IsEmpty therefore says that something changed and nothing about printed positions.

The information also sits at two depths. The root items have one ItemsDiff, and each pair in ModifiersDiff carries another in Second. I know that the order update code tests PrintedItemsToRemove.Any() on a single diff, which suits applying that one diff but does not answer for the whole order. I want the order diff to own the combination, so that no caller has to remember the nested part.

I put a small HasPrintedItemsToRemove on ItemsDiff and build the order-level property of the same name from it: the root diff first, then Any over the modifier entries. Next to it, EntitiesWithPrintedModifiersToRemove returns the First of each matching pair, since a bare yes does not tell which parent is affected. I considered one merged list of all printed removals, but root items and modifiers are paired with different wrapper types, so merging them would lose the typing or need another container. I also leave both IsEmpty properties alone: they are correct, and rewriting them over the new members would gain nothing.

Take an order whose only change is one printed modifier being removed from entity A. Today ItemsDiff.IsEmpty is true, the All over ModifiersDiff is false, and OrderDiff.IsEmpty is false. That is the same answer a lone comment change gives. With the new members HasPrintedItemsToRemove is true and the entity list holds just A. For the lone comment change, HasPrintedItemsToRemove is false and the list is empty, while IsEmpty is still false. If only a printed root item goes, the flag is true and the entity list stays empty, which is why its comment points to ItemsDiff for root items.

An empty ModifiersDiff needs no special handling, because Any gives false and the list comes out empty. The collections have to be assigned before the new members are read, just as IsEmpty needs for its own reads. The answer is only as precise as what is placed in PrintedItemsToRemove; for modifiers that is a mismatch of the Deleted marks, and I take that collection at its word. Tests should pin the modifier-only case, the root-only case, a comment-only diff, and two modifier entries of which only one has printed removals, checking that only that entity is returned.

@@ -84,6 +84,12 @@
                        && PrintedItemsToRemove.Count == 0;
             }
         }
+
+        /// <summary>
+        /// True when applying this diff takes back at least one previously printed item.
+        /// PrintedItemsToRemove must be assigned before reading this.
+        /// </summary>
+        public bool HasPrintedItemsToRemove => PrintedItemsToRemove.Count > 0;
     }
 
     internal sealed class OrderDiff
@@ -112,5 +118,25 @@
             && ItemsToChangeSize.Count == 0
             && ItemsDiff.IsEmpty
             && ModifiersDiff.All(md => md.Second.IsEmpty);
+
+        /// <summary>
+        /// True when applying the diff takes back anything previously printed, whether a root item
+        /// or a modifier of any entity in ModifiersDiff.
+        /// </summary>
+        public bool HasPrintedItemsToRemove =>
+            ItemsDiff.HasPrintedItemsToRemove
+            || ModifiersDiff.Any(md => md.Second.HasPrintedItemsToRemove);
+
+        /// <summary>
+        /// Entities that lose at least one previously printed modifier, in the order of
+        /// ModifiersDiff. Printed root items are not listed here, they are in
+        /// ItemsDiff.PrintedItemsToRemove.
+        /// </summary>
+        public ReadOnlyCollection<IEntity> EntitiesWithPrintedModifiersToRemove =>
+            ModifiersDiff
+                .Where(md => md.Second.HasPrintedItemsToRemove)
+                .Select(md => md.First)
+                .ToList()
+                .AsReadOnly();
     }
 }
